Unapplied picks in the date range popover are unreliable. Any re-render of the parent while the popover is open throws them away, yet closing without applying keeps them, so a reopened popover can show dates that are not the active filter. There is also no explicit way to back out, and a range whose start falls after its end can be applied.

Picks should survive unrelated parent renders, yield to a genuinely new value from the parent, and be forgotten once the popover closes unapplied. Add a visible cancel action, and refuse reversed ranges with an explanation.

The popover edits a private draft, `_draftRange`, and publishes it only through `ApplyAsync`. That design is sound, but nothing in the component says when a draft begins or ends. The only place that aligns the draft with `Value` is `OnParametersSet`, and it does so without looking at whether somebody is in the middle of editing. The lifetime of a user's picks is therefore decided by the parent's render schedule, not by what the user does.

The first consequence is lost work. Blazor calls `OnParametersSet` whenever the parent supplies parameters again, which for a component taking a reference-type range and a callback means practically every parent render. A report list and an import search dialog both host this filter, and such screens probably re-render when data arrives or another filter changes. None of that is a reason to reset two date pickers that the user has open.

A concrete case: `Value` is 01/03/2024 to 31/03/2024, the popover is open, and the user moves From to 10/03/2024. The draft is now 10/03 to 31/03. The parent renders again with the same range. Today the draft goes back to 01/03 to 31/03 and the pick silently disappears. With the new check, both ends of `Value` match the ends the draft was seeded from and `_open` is true, so the method returns early and the draft stays at 10/03 to 31/03.

The second consequence is the opposite mistake. `TogglePopover` just flips `_open`, so closing without Apply leaves the draft alone. In the same example, if the user closes the popover and no parent render happens in between, reopening it presents 10/03 to 31/03 although the active filter is still 01/03 to 31/03. The user can easily take those pickers for the current state.

Both problems disappear once a draft has a defined start. I make opening the popover that start: when `_open` is false, `TogglePopover` calls `SeedDraft` before flipping the flag. Closing then needs no cleanup, because whatever is left in the draft is overwritten before anyone sees it again. Clearing on close would also work, but every present and future way of closing would have to remember it, whereas there is only one way to open.

The simplest alternative for the render problem is to skip seeding altogether while the popover is open. I reject that because the parent can legitimately change the range underneath, for instance by resetting all filters. An open popover would then go on editing a range that no longer exists. So I remember the two ends the draft was seeded from and seed again when `Value` no longer matches them. An outside change wins over unapplied picks, which seems right, since those picks were refinements of a value that has gone.

The comparison has to be on the ends and not on the `DateRange` reference. A parent may well construct a fresh but equal range on each render, and a reference check would treat every one as a change and bring the original problem back. Comparing nullable dates also handles open ends: null equals null, and null differs from any date. One limit remains: a parent that passes a range computed from the current time on each render would look changed each time and would still reset the draft.

An unbounded `Value` deserves a look, because the draft is then not a copy of it. With `PreserveUnboundedRange` false the draft becomes today to today while `Value` stays (null, null). If I compared `Value` with the draft's starting content, an open popover would always look out of date. Storing `Value`'s own ends in `_seedStart` and `_seedEnd` avoids that. If `PreserveUnboundedRange` itself flips while the popover is open, the draft follows at the next opening, which I accept.

Backing out also needs a control of its own. At present the popover's content offers only Apply, and the outlined button is the sole way to leave without publishing. That button also returns early when `Disabled` is set, so a popover that is open when the filter becomes disabled cannot be dismissed through it. A text button labelled "Hủy" beside Apply closes unconditionally. `CancelDraft` only sets `_open` to false, since the next opening discards the draft anyway.

The last gap is the reversed range. The comment on the picker handlers says outright that the draft may hold a start later than its end, and `ApplyAsync` invokes the callback with whatever the draft holds. Take 01/03/2024 to 05/03/2024 and move From to 10/03/2024: Apply currently publishes 10/03 to 05/03, which a query for dates between the two would normally match with nothing. Under the new code Apply is disabled for that draft, and a short message in the error colour says why.

I considered swapping the ends or dragging the other picker along instead. Both alter a date the user did not touch, and a reversed state is a normal intermediate step when a range is moved forward one end at a time. In the example, choosing 15/03 for To completes the move, and Apply becomes available again. So the draft may still be reversed; it just cannot be published that way. `ApplyAsync` repeats the check for the same reason `TogglePopover` tests `Disabled` although its button receives it too.

The check itself compares days rather than full timestamps, because the pickers deal in days. A caller could supply a start at 10:00 and an end at midnight of the same date, and to the user that is one day, not a reversed range. Equal days stay valid, which matters because today to today is a common draft. With either end missing, the lifted comparison is false, so half-open ranges can be applied as before. A host that itself supplies a reversed `Value` will find Apply disabled until the user corrects it.

In the render code the sequence numbers must stay fixed literals in ascending order. I use the free number 62 for Apply's `Disabled`, so it goes after the content attribute, and continue from 84 for the cancel button. The message appears only sometimes, so it lives in its own fragment, added through `AddContent` at a constant position. The public parameters keep their names and types, so existing hosts should compile as they are.

Component tests should pin the lifecycle. A picked From must survive a parent render with an equal but newly built range, and must give way when either end of `Value` really differs. Closing through the outlined button or through cancel, then reopening, must show `Value` again without any callback having fired. For 10/03 to 05/03, Apply should be disabled with the message present, while the same day twice and a range with one open end should both be published. An unbounded `Value` with edits in progress is worth its own case, since that is where the draft and `Value` differ from the start.

@@ -3,8 +3,10 @@
  * than in markup. The outlined button shows the bound Value, or Label when both ends are null, and
  * toggles a popover. Inside the popover, two date pickers and a list of quick ranges edit only a
  * private draft range. Apply then pushes that draft through ValueChanged and closes the popover.
- * OnParametersSet rebuilds the draft from Value on every parameter update, so edits that were
- * never applied are dropped whenever the parent re-renders this component.
+ * Opening the popover seeds the draft from Value. While it is open, the draft survives parent
+ * renders that pass the same range and is seeded again only when one of Value's ends changes.
+ * Cancel, or the outlined button, closes the popover and abandons the draft. Apply is unavailable
+ * while the draft starts on a later day than it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// never written here.
     /// </summary>
     private DateRange _draftRange = BuildToday();
+    /// <summary>
+    /// Value's ends at the moment the draft was last seeded. They can differ from the draft's own
+    /// first ends, because an unbounded Value may seed the draft with today.
+    /// </summary>
+    private DateTime? _seedStart;
+    private DateTime? _seedEnd;
 
     [Parameter]
     public string Label { get; set; } = "Date range";
@@ -96,7 +104,8 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudPopover>(14);
-        // Visibility follows _open alone; only TogglePopover and ApplyAsync change it.
+        // Visibility follows _open alone; only TogglePopover, CancelDraft and ApplyAsync change
+        // it.
         builder.AddComponentParameter(15, "Open", _open);
         builder.AddComponentParameter(16, "AnchorOrigin", Origin.TopRight);
         builder.AddComponentParameter(17, "TransformOrigin", Origin.TopRight);
@@ -176,6 +185,33 @@
         // The only control in the popover that publishes a value.
         builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAsync));
         builder.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(61, "Áp dụng")));
+        builder.AddComponentParameter(62, "Disabled", IsDraftReversed);
+        builder.CloseComponent();
+
+        // Numbers 63 to 83 belong to the grid and the quick list, so this scope goes on from 84.
+        builder.OpenComponent<MudButton>(84);
+        builder.AddComponentParameter(85, "Variant", Variant.Text);
+        builder.AddComponentParameter(86, "Color", Color.Default);
+        builder.AddComponentParameter(87, "Class", "mt-2 ml-2");
+        builder.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDraft));
+        builder.AddAttribute(89, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(90, "Hủy")));
+        builder.CloseComponent();
+
+        builder.AddContent(92, (RenderFragment)RenderReversedNotice);
+    }
+
+    /// <summary>
+    /// Explains why Apply is disabled; renders nothing while the draft can be applied.
+    /// </summary>
+    private void RenderReversedNotice(RenderTreeBuilder builder)
+    {
+        if (!IsDraftReversed) return;
+
+        builder.OpenComponent<MudText>(93);
+        builder.AddComponentParameter(94, "Typo", Typo.body2);
+        builder.AddComponentParameter(95, "Color", Color.Error);
+        builder.AddComponentParameter(96, "Class", "mt-2");
+        builder.AddAttribute(97, "ChildContent", (RenderFragment)(text => text.AddContent(98, "Ngày bắt đầu không được sau ngày kết thúc")));
         builder.CloseComponent();
     }
 
@@ -216,8 +252,28 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Follows Value while the popover is closed. While it is open, only a real change of Value's
+    /// ends replaces the draft, so a parent render that passes the same range keeps the edits.
+    /// </summary>
     protected override void OnParametersSet()
     {
+        // Compares the ends, not the references: a parent may build a new but equal DateRange on
+        // every render.
+        bool valueMoved = Value.Start != _seedStart || Value.End != _seedEnd;
+        if (_open && !valueMoved) return;
+
+        SeedDraft();
+    }
+
+    /// <summary>
+    /// Starts the draft over from Value, dropping any edits, and remembers the ends it came from.
+    /// </summary>
+    private void SeedDraft()
+    {
+        _seedStart = Value.Start;
+        _seedEnd = Value.End;
+
         // Example: Value is (null, null) and PreserveUnboundedRange is false, so the draft becomes
         // today to today. The button still shows Label, because GetButtonText looks at Value, not
         // at the draft.
@@ -250,8 +306,14 @@
     }
 
     /// <summary>
-    /// Each picker replaces one end and keeps the other; the draft may hold a start later than its
-    /// end.
+    /// True when the draft starts on a later day than it ends. Times are ignored because the
+    /// pickers deal in days, and a missing end on either side never counts as reversed.
+    /// </summary>
+    private bool IsDraftReversed => _draftRange.Start?.Date > _draftRange.End?.Date;
+
+    /// <summary>
+    /// Each picker replaces one end and keeps the other. The draft may hold a start later than its
+    /// end, as happens when a range is moved one end at a time; it just cannot be applied then.
     /// </summary>
     private void OnFromChanged(DateTime? value)
     {
@@ -284,8 +346,15 @@
         };
     }
 
+    /// <summary>
+    /// Publishes the draft and closes the popover; a reversed draft is neither published nor
+    /// closed, so the user can correct it.
+    /// </summary>
     private async Task ApplyAsync()
     {
+        // Guards against publishing even though the Apply button is also disabled.
+        if (IsDraftReversed) return;
+
         // The callback is awaited before closing, so if it throws, _open stays true and the
         // popover remains open.
         await ValueChanged.InvokeAsync(_draftRange);
@@ -296,7 +365,24 @@
     {
         // Guards against toggling even though the button also receives Disabled.
         if (Disabled) return;
+
+        // Every opening starts from Value, so edits abandoned by an earlier close never reappear.
+        if (!_open)
+        {
+            SeedDraft();
+        }
+
         _open = !_open;
+    }
+
+    /// <summary>
+    /// Closes without publishing. The draft needs no reset here because the next opening seeds it
+    /// again. Disabled is not checked, so a popover that was open when the filter became disabled
+    /// can still be dismissed.
+    /// </summary>
+    private void CancelDraft()
+    {
+        _open = false;
     }
 
     /// <summary>
